An order proxy shares one receiver between the new-order check and the single-order fetch, but afterwards a caller cannot tell which of the two the receiver belongs to. It also cannot tell which shop or check time the running request was sent with. The only recorded parameter is the order ID, and a new-order check leaves it stale. Anyone holding a proxy, such as a monitor that keeps it running on a timer, has to track this separately. The proxy should report the kind of its latest call and the parameters it sent, and this should be readable while a repeated run is still going.

The proxy wraps two calls, CheckNewOrder and GetOrder, that write into the same `_receiver`. Each call first runs EndAsync and `_receiver.Reset()`, builds its request object and hands it to an HttpPostService. It then either posts once or asks `_schd.BeginTaskInterval` to repeat the post. Which request the receiver is serving is therefore decided by whichever method ran last, and nothing on the proxy records that choice.

The one piece of state the proxy keeps about its request is `_orderid`, exposed as OrderIdOfReceiving. Its own comment admits that only GetOrder sets it and that CheckNewOrder leaves the previous order ID in place. After a check, OrderIdOfReceiving is either null on a fresh proxy or the ID of some earlier fetch. Neither value describes what the receiver is doing now. The Orders getter copes by testing the response type and returning null for anything that is not a GetOrderInfo_ResponseObject. A null there looks the same in three situations: the last call was a check, no response has arrived yet, or the fetch came back with ResultOK false.

From what I know of the program, a reminder monitor keeps one proxy repeating CheckNewOrder and another repeating GetOrder. It removes `_dataProxy.OrderIdOfReceiving` from a waiting list, so the monitor already leans on this kind of "what am I receiving" accessor. For the check it has nothing comparable. The shop ID and the time that the repeated post keeps sending exist only in the request object captured by the scheduled delegate.

What I want is for the proxy to record, at the moment a call starts, three things: which call it was, the shop ID it sent, and the last check time it sent when the call was a check. All of this should be readable through plain get-only properties in the same style as OrderIdOfReceiving. The kind becomes a small public enum in the same namespace with three values: None before any call, then CheckNewOrder and GetOrder. A caller can switch on it, and Orders being null becomes interpretable. If the kind is CheckNewOrder, null is expected. If it is GetOrder, null means the response is missing or not OK.

I considered letting CheckNewOrder overwrite `_orderid` with null so that OrderIdOfReceiving stops being stale. That would change what an existing public property returns. The documented behaviour that a check leaves the ID alone is something a caller may reasonably rely on, so I leave OrderIdOfReceiving and its comment exactly as they are and add the new accessors beside it. Once the kind is available, the stale ID can be ignored whenever the kind is not GetOrder.

I also considered exposing the new order IDs from the check's response. That would need members of the new-order response type that nothing here uses, and I do not want to guess at that schema. Recording the request side needs only values the methods already hold as parameters.

The values are stored in the same place and at the same time as `_orderid`: on the calling thread, before the HttpPostService is created and before either the scheduler or the synchronous path runs. As a result, the properties are already correct while an asynchronous run is still in flight, and the synchronous path sees them set before ExecWebService fills the receiver. The scheduler thread never writes these fields. The only writers are the two public methods, which also end any running task first, so a reader sees values that match the request currently being repeated.

For GetOrder, the last check time has no meaning. I set it to DateTime.MinValue rather than leaving the value from an earlier check, so the property cannot mislead in the same way OrderIdOfReceiving does. MinValue is also what it holds before any call, so it consistently means "no check time sent". I keep a plain DateTime rather than a nullable one to stay with the plain types the rest of this code uses. The shop ID is an int, and before the first call it is 0, its field default.

For an example, take a fresh proxy and call CheckNewOrder(5, 2024-01-01 08:00, true, 30, 10). Today OrderIdOfReceiving returns null and Orders returns null, and the proxy cannot say more. With the new lines, RequestKindOfReceiving is CheckNewOrder, ShopIdOfReceiving is 5 and LastCheckTimeOfReceiving is 2024-01-01 08:00. OrderIdOfReceiving is still null, as before. If the same proxy then runs GetOrder(5, "A100", false, 0, 0), the kind becomes GetOrder, the shop ID stays 5, the check time goes back to DateTime.MinValue and OrderIdOfReceiving becomes "A100". Those are the same values the existing code would give for the order ID.

Existing callers keep working unchanged. The operation class and the sync operation call GetOrder synchronously and read Orders, and neither of those paths changes. The monitor's use of OrderIdOfReceiving returns the same ID as today. Nothing in the request objects changes: the same ShopID, TimeID via Utils.DateTimeToSeconds, OrderID, ClientID and Token are sent. The server sees identical posts.

Apart from the enum, the fields, the properties and the assignments in both methods, the file header has to say that each call now records its kind and parameters. The comment above the `_orderid` assignment in GetOrder should also cover the new fields, since it explains why they are set before sending. The comment on `_orderid` itself stays true and is left alone.

A test should pin down several things. A new proxy reports None, 0 and DateTime.MinValue. A synchronous CheckNewOrder reports CheckNewOrder with the passed shop ID and the exact DateTime passed in, not a rounded or converted one. A following GetOrder switches the kind, resets the check time to MinValue and sets OrderIdOfReceiving. A CheckNewOrder after a GetOrder still leaves OrderIdOfReceiving at the earlier order ID while reporting CheckNewOrder as the kind. For the asynchronous path, the test should read the properties immediately after the call returns and expect them already set.

@@ -4,6 +4,8 @@
  * resets the receiver. It then either posts once on the calling thread or has the scheduler repeat
  * the post at an interval with a per-run timeout. Repeated runs write into the same receiver
  * without resetting it, so Orders always reflects the latest response.
+ * Each call also records which of the two it is and the parameters it sent, so a caller can tell
+ * what the shared receiver currently holds or awaits, even while a repeated run is in progress.
  */
 using System;
 using ZenvaDor.Schema;
@@ -13,6 +15,25 @@
 namespace ShopLib.Proxy
 {
 	/// <summary>
+	/// The order API call whose responses an OrderProxy's receiver currently holds or awaits
+	/// </summary>
+	public enum OrderRequestKind
+	{
+		/// <summary>
+		/// No call has been made on the proxy yet
+		/// </summary>
+		None,
+		/// <summary>
+		/// The last call was CheckNewOrder
+		/// </summary>
+		CheckNewOrder,
+		/// <summary>
+		/// The last call was GetOrder
+		/// </summary>
+		GetOrder
+	}
+
+	/// <summary>
 	/// 订单API的代理
 	/// </summary>
 	public class OrderProxy : ProxyBase
@@ -22,11 +43,61 @@
 		/// </summary>
 		private string _orderid;
 
+		/// <summary>
+		/// Set by both calls before sending; None until the first call.
+		/// </summary>
+		private OrderRequestKind _requestKind = OrderRequestKind.None;
+
+		/// <summary>
+		/// Shop ID sent by the last call; 0 until the first call.
+		/// </summary>
+		private int _shopId;
+
+		/// <summary>
+		/// Last check time sent by CheckNewOrder; DateTime.MinValue when the last call was GetOrder.
+		/// </summary>
+		private DateTime _lastCheckTime = DateTime.MinValue;
+
 		public string OrderIdOfReceiving
 		{
 			get
 			{
 				return _orderid;
+			}
+		}
+
+		/// <summary>
+		/// Which call the receiver belongs to: None before the first call, otherwise the last of
+		/// CheckNewOrder or GetOrder started on this proxy.
+		/// </summary>
+		public OrderRequestKind RequestKindOfReceiving
+		{
+			get
+			{
+				return _requestKind;
+			}
+		}
+
+		/// <summary>
+		/// Shop ID sent by the last call, or 0 before the first call.
+		/// </summary>
+		public int ShopIdOfReceiving
+		{
+			get
+			{
+				return _shopId;
+			}
+		}
+
+		/// <summary>
+		/// Last check time sent by CheckNewOrder, or DateTime.MinValue before the first call and
+		/// whenever the last call was GetOrder.
+		/// </summary>
+		public DateTime LastCheckTimeOfReceiving
+		{
+			get
+			{
+				return _lastCheckTime;
 			}
 		}
 
@@ -75,6 +146,13 @@
 		{
 			EndAsync();
 			_receiver.Reset();
+
+			// Recorded before sending, as in GetOrder, so the properties describe the request
+			// while an asynchronous run is still in progress. _orderid is left as it is.
+			_requestKind = OrderRequestKind.CheckNewOrder;
+			_shopId = shopId;
+			_lastCheckTime = lastCheckTime;
+
 			// New
 			GetNewOrderID_RequestObject newOrderObject = new GetNewOrderID_RequestObject();
 			newOrderObject.ClientID = _token.ClientID;
@@ -117,9 +195,13 @@
 			getOrderObject.MainData.ShopID = shopId;
 			getOrderObject.MainData.OrderID = orderid;
 
-			// Recorded before sending so that OrderIdOfReceiving can be read while an asynchronous
-			// run is still in progress.
+			// Recorded before sending so that OrderIdOfReceiving, RequestKindOfReceiving and
+			// ShopIdOfReceiving can be read while an asynchronous run is still in progress.
+			// The check time has no meaning for this call and goes back to DateTime.MinValue.
 			_orderid = orderid;
+			_requestKind = OrderRequestKind.GetOrder;
+			_shopId = shopId;
+			_lastCheckTime = DateTime.MinValue;
 
 			HttpPostService httpObject = new HttpPostService(this._serviceUrl, getOrderObject, _receiver, _proxyConfig);
 			if (async)
